Several failure paths in the boss zig-zag projectile end in a cryptic exception or a projectile that silently never goes away. A prefab left at type None, or a launch speed of zero or NaN, leaves the projectile sitting in the scene and never returned to the pool. A missing hit effect throws in the middle of the clash and strands the projectile. A CHARACTER-tagged collider without a character body throws inside the trigger callback. Each case should give a clear message that says what is wrong, and the projectile should still end up back in the pool.

The projectile's lifecycle is a chain of coroutines started by name. BossEnemyBulletAction stores damage, speed and direction, sets Idle and starts the Idle coroutine. Each coroutine then hands over to the one named after the current state, ending in Gone, which calls DestroySpriteObject(0). That chain is the only way the object returns to the pool. So any break in it means the projectile stays where it is for good, and nothing reports why.

The first break is the type check. Every coroutine starts with a yield break when _bossEnemyFireBulletType is None. A prefab that was never assigned a type therefore runs Idle, leaves immediately and never reaches Gone. The bullet is neither moved nor recycled, and nothing is logged. The same kind of stall comes from the speed. With bulletSpeed 0 the x component of bulletDirectionMove is 0, so the projectile only bounces between the two height limits. With a screen height of 10 those are −1.5 and 3.5. That band lies well inside the off-screen test, whose bounds are −5 + 0.48 and 5, so Dead is probably never reached. NaN is worse: the position becomes NaN, every comparison in the off-screen test is false, and the loop runs forever. I check for both at launch in BossEnemyBulletAction. I log an error naming the object and the bad value, set the state to Gone so OnTriggerEnter ignores any contact, and call DestroySpriteObject(0) directly. I leave negative speeds alone. They reverse the direction, but they still carry the bullet off the right edge and into Dead. Infinity also leaves at once through the same test. Rejecting either would change behaviour that can still finish cleanly.

I considered fixing the None case inside Idle, by sending it to Gone instead of yield break. But Gone has the same None guard, and the problem is really detected at the moment of launch. Reporting it there, before any coroutine starts, keeps the state machine unchanged. It also puts the message next to the call that caused it. The None guards in the coroutines stay as they are. They are no longer reached from BossEnemyBulletAction, but they do no harm.

The second break is in Clash. It spawns "MeteorDamageEffectObject" from the pool and dereferences the result and two of its components without checks. If the spawn fails or the prefab lacks DHPoolGameObject or MeteorDamageEffectObject, a NullReferenceException ends the coroutine before it sets Gone. The bullet then keeps state Clash, its Idle loop has already ended, and it freezes in place. Losing a visual effect should not cost the projectile. So I look up both components only when the spawn returned something, and position and reset the effect only when both exist. Otherwise I log a warning that shows which piece was missing. Either way the coroutine goes on to Gone. If the object spawned but lacks a component it is not despawned here. That would need knowledge of the pool API beyond what this class uses, and the warning makes the cause plain.

The third case is OnTriggerEnter. A collider tagged CHARACTER is assumed to carry a MainCharacterBody, and a missing one throws on the IsGiant check inside the physics callback. Here the bullet is not stranded, because Idle keeps running, but the exception says nothing useful. I log an error naming the collider and return, which leaves the projectile flying. That matches what already happens for an unbeatable character.

The header comment currently says BossEnemyBulletAction always starts Idle. That is no longer true, so I mend it to mention that a projectile with no type or a zero or NaN speed is reported and sent straight back to the pool.

Two examples. The caller in the boss passes _bossBulletSpeed * 0.7f. With a boss speed of 5 that is 3.5, and the bullet behaves exactly as today: Idle runs, the bullet zig-zags left and ends in Dead then Gone. If _bossBulletSpeed were 0, today the projectile bounces between −1.5 and 3.5 indefinitely. Afterwards an error reports invalid bullet speed 0 and the object goes back to the pool in the same call. The messages use the object's name and pass the object as context, in the usual Debug form.

A test should pin down four things. BossEnemyBulletAction with speed 0 or NaN ends in DestroySpriteObject(0) without starting Idle. A None-typed prefab does the same. Clash with a failing spawn still reaches Gone. A normal positive speed still goes through Idle unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled boss projectile that moves left while zig-zagging up and down between two height
  * limits, damaging the player on contact. BossEnemyBulletAction sets damage, horizontal speed and
- * the starting vertical direction, then starts Idle. A hit sets Clash and leaving the screen sets
+ * the starting vertical direction, then starts Idle; a projectile with no type, or launched with a
+ * zero or NaN speed, is reported and sent straight back to the pool instead. A hit sets Clash and
+ * leaving the screen sets
  * Dead; both end in Gone, which calls DestroySpriteObject(0). As in the other bullets, each
  * coroutine ends by starting the one named after the current state.
  */
@@ -96,6 +98,12 @@
             // only when the character is not unbeatable, and an unbeatable character leaves the
             // projectile flying.
             MainCharacterBody mainCharacterBody = coll.GetComponent<MainCharacterBody>();
+            if (mainCharacterBody == null)
+            {
+                // Without a body there is nothing to damage; report it and leave the projectile flying.
+                Debug.LogError(string.Format("{0}: collider '{1}' is tagged CHARACTER but has no MainCharacterBody.", name, coll.name), coll);
+                return;
+            }
 
             // 캐릭터가 skull booster 상태라면 catapult effect
             if (mainCharacterBody.IsGiant)
@@ -134,6 +142,24 @@
 
     public virtual void BossEnemyBulletAction(float bulletDamage, float bulletSpeed, int bulletDirection)
     {
+        // A projectile that cannot run its coroutines, or whose speed can never carry it off the
+        // screen, would never reach Gone; report it and return it to the pool right away.
+        if (_bossEnemyFireBulletType == BossEnemyFireBulletType.None)
+        {
+            Debug.LogError(string.Format("{0}: BossEnemyBulletAction called while _bossEnemyFireBulletType is None; returning the projectile to the pool.", name), this);
+            _enemyBulletState = EnemyBulletState.Gone;
+            DestroySpriteObject(0);
+            return;
+        }
+
+        if (float.IsNaN(bulletSpeed) || bulletSpeed == 0.0f)
+        {
+            Debug.LogError(string.Format("{0}: invalid bullet speed {1}; the projectile could never leave the screen, returning it to the pool.", name, bulletSpeed), this);
+            _enemyBulletState = EnemyBulletState.Gone;
+            DestroySpriteObject(0);
+            return;
+        }
+
         // Sets the initial vertical direction; Idle flips it at the height limits.
         _bulletDirection = bulletDirection;
         _bulletCurrentMoveSpeedX = bulletSpeed;
@@ -237,13 +263,23 @@
             yield break;
         }
 
-		// Spawns the hit effect at the projectile's x and y, with z at -1.
+		// Spawns the hit effect at the projectile's x and y, with z at -1. A failure here only
+		// loses the effect; the projectile still continues to Gone and returns to the pool.
 		GameObject go = PoolManager.Spawn("MeteorDamageEffectObject");
 
-		DHPoolGameObject coinEffect = go.GetComponent<DHPoolGameObject>();
-		coinEffect.ThisTransform.localPosition = new Vector3(_thisTransform.position.x, _thisTransform.position.y, -1);		
-		MeteorDamageEffectObject cre = go.GetComponent<MeteorDamageEffectObject>();
-		cre.ResetDamageEffect();
+		DHPoolGameObject coinEffect = (go != null) ? go.GetComponent<DHPoolGameObject>() : null;
+		MeteorDamageEffectObject cre = (go != null) ? go.GetComponent<MeteorDamageEffectObject>() : null;
+
+		if (coinEffect == null || cre == null)
+		{
+			Debug.LogWarning(string.Format("{0}: hit effect 'MeteorDamageEffectObject' unavailable (spawned: {1}, DHPoolGameObject: {2}, MeteorDamageEffectObject: {3}); continuing without it.",
+				name, go != null, coinEffect != null, cre != null), this);
+		}
+		else
+		{
+			coinEffect.ThisTransform.localPosition = new Vector3(_thisTransform.position.x, _thisTransform.position.y, -1);
+			cre.ResetDamageEffect();
+		}
 
         // Moves straight on to Gone in the same frame.
         _enemyBulletState = EnemyBulletState.Gone;
